InsertSignature can save a PDF whose signature is missing or cut, without telling the user. If the picture box lies beside the current page, the image is drawn outside it and the document is saved as if it were signed. If the box reaches over an edge, only part of the image stays on the page. A saved document should always carry the complete signature. One that only overlaps the page should end up wholly on it, made smaller only if it cannot fit. One that misses the page should be refused with an InvalidOperationException, and nothing written.

InsertSignature turns the placement fractions into an XRect in page points, fits the image into that box and calls DrawImage. No line between computing the box and drawing compares the result with the page size. GetRelativePlacement is documented as empty only when no page is shown, so a box that lies beside the page still yields an ordinary rectangle, just with a fraction below 0 or above 1. DrawImage accepts such coordinates, and the method goes on to save the document.

Take a page of 600 by 800 points, a box that maps to 150 by 60 points and an image of 300 by 100 pixels. The scale is the smaller of 0.5 and 0.6, so the image becomes 150 by 50 points, with 5 points of empty space above and below it. With the box's left edge at 640, the present lines draw the image from x 640 to 790, entirely to the right of the page. The file is written and no signature can be seen in it. Under the new lines, 640 is not less than the page width of 600, so the call throws.

Now put the same box at x 520 and y 300. The present lines draw the image at 520, 305, so it runs to x 670 and its last 70 points fall outside the page. The new lines take the smaller of 520 and 600 minus 150, which puts the image at x 450 and leaves y at 305. The signature is then complete and ends exactly at the page's right edge.

The check has to look at the fitted image rather than at the picture box, because the two can differ. If the box starts at y 797, it overlaps the page by 3 points, but the image inside it starts at y 802 and misses the page. Testing the box would let this case through. I therefore move the fitting arithmetic into FitImage, which returns the rectangle the image really takes, and both the check and the correction work on that. The formula itself stays as it is.

For an image that crosses an edge, I could also refuse, which would be stricter. I prefer to move it, because the user has plainly aimed at this page and being a few points over the edge is an easy slip with a draggable box. MoveOntoPage shifts it only as far as needed on each axis. The price is that an image with only a sliver on the page is also pulled in completely, which may be a visible jump. I accept that, since the result is still a whole signature at the edge the user chose. An image that misses the page gives no such hint, so guessing a position for it would be wrong.

There is one case that shifting alone cannot solve: an image larger than the page. This can probably happen when the viewer is zoomed far out and the picture box keeps its size. A box of 900 by 400 points gives the same image a size of 900 by 300, which cannot fit on a width of 600. MoveOntoPage first shrinks it to two thirds, 600 by 200, with its proportions kept, and then positions it. The factor is capped at 1, so nothing is ever enlarged. An image that already lies inside the page keeps its position and size.

The comparisons in IsOffPage are inclusive, so an image that only touches an edge counts as off the page. It would show nothing there, so refusing it is right. The exception is thrown before the target directory is created and before File.WriteAllBytes runs, so a refused call leaves an existing destination file untouched. It is an InvalidOperationException, the same type the method already throws when there is no signature image.

The form that uses this class calls InsertSignature once with the file name from a save dialog and once with a cache file. Its signature does not change, so both calls still compile. Whether both handle an InvalidOperationException sensibly still has to be checked, since a misplaced signature now reaches them as an error. GetRelativePlacement keeps its results, and only its summary changes, because it speaks of 0..1 without saying that values can fall outside that range.

A test should pin down four positions: inside the page, where the rectangle must equal the fitted one; over each edge, where the image must end flush with that edge; fully outside, where the call must throw and the destination must not appear; and the case where only the empty band of the box overlaps the page. An oversized image deserves one more case that checks its proportions. The three helpers are static and depend only on their arguments, so the arithmetic is easy to follow without a viewer.

@@ -2,6 +2,8 @@
  * Stamps the signature picture onto a PDF where the user placed it over the viewer: the picture
  * box's rectangle on the page shown (the viewer's current page, as drawn by its renderer) is mapped
  * to the page's points, and the image is drawn there with PDFsharp into a copy of the document.
+ * An image that reaches over the page's edge is moved back onto the page; one that misses the page
+ * is refused, so that no document is saved with its signature cut or missing.
  * The callers import it from the office tools' PDF namespace, so it keeps that namespace here.
  */
 using System.Drawing.Imaging;
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// The signature's place on the current page as fractions of the page (0..1 from the top left);
+        /// The signature's place relative to the current page as fractions of the page (0..1 from the top
+        /// left, below 0 or above 1 where the picture box lies off the page);
         /// empty when no page is shown.
         /// </summary>
         public RectangleF GetRelativePlacement()
@@ -39,7 +42,10 @@
                 _signature.Height / (float)page.Height);
         }
 
-        /// <summary>Writes srcPdf with the signature drawn on the current page to destPdf (may be the same file).</summary>
+        /// <summary>
+        /// Writes srcPdf with the signature drawn on the current page to destPdf (may be the same file).
+        /// The signature is always drawn whole; when it misses the page, this throws and writes nothing.
+        /// </summary>
         public void InsertSignature(string srcPdf, string destPdf)
         {
             if (_signature.Image == null) throw new InvalidOperationException("没有签名图片");
@@ -64,14 +70,12 @@
             using (var imageStream = new MemoryStream(png))
             {
                 var image = XImage.FromStream(imageStream);
-                var width = gfx.PageSize.Width;
-                var height = gfx.PageSize.Height;
-                var box = new XRect(placement.X * width, placement.Y * height, placement.Width * width, placement.Height * height);
-                // The picture box zooms the image to fit: keep its proportions inside the box.
-                var scale = Math.Min(box.Width / image.PixelWidth, box.Height / image.PixelHeight);
-                var w = image.PixelWidth * scale;
-                var h = image.PixelHeight * scale;
-                gfx.DrawImage(image, box.X + (box.Width - w) / 2, box.Y + (box.Height - h) / 2, w, h);
+                var size = gfx.PageSize;
+                var box = new XRect(placement.X * size.Width, placement.Y * size.Height, placement.Width * size.Width, placement.Height * size.Height);
+                var target = FitImage(image, box);
+                if (IsOffPage(target, size)) throw new InvalidOperationException("签名不在页面上");
+                target = MoveOntoPage(target, size);
+                gfx.DrawImage(image, target.X, target.Y, target.Width, target.Height);
             }
             var dir = Path.GetDirectoryName(Path.GetFullPath(destPdf));
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
@@ -79,5 +83,31 @@
             document.Save(output, false);
             File.WriteAllBytes(destPdf, output.ToArray());
         }
+
+        /// <summary>The picture box zooms the image to fit: centred in the box, with its proportions kept.</summary>
+        private static XRect FitImage(XImage image, XRect box)
+        {
+            var scale = Math.Min(box.Width / image.PixelWidth, box.Height / image.PixelHeight);
+            var w = image.PixelWidth * scale;
+            var h = image.PixelHeight * scale;
+            return new XRect(box.X + (box.Width - w) / 2, box.Y + (box.Height - h) / 2, w, h);
+        }
+
+        /// <summary>True when no part of the image would show on the page.</summary>
+        private static bool IsOffPage(XRect target, XSize page)
+        {
+            return target.Right <= 0 || target.Bottom <= 0 || target.X >= page.Width || target.Y >= page.Height;
+        }
+
+        /// <summary>Moves the image just far enough to lie wholly on the page; shrinks it first if it is larger than the page.</summary>
+        private static XRect MoveOntoPage(XRect target, XSize page)
+        {
+            var shrink = Math.Min(1, Math.Min(page.Width / target.Width, page.Height / target.Height));
+            var w = target.Width * shrink;
+            var h = target.Height * shrink;
+            var x = Math.Max(0, Math.Min(target.X, page.Width - w));
+            var y = Math.Max(0, Math.Min(target.Y, page.Height - h));
+            return new XRect(x, y, w, h);
+        }
     }
 }
